Switching away from the tutorial while offline brings up the reload dialog on leaving and again on returning, and it can even appear before the first connection attempt. Players should see it once, on return, and only when that attempt has already been made.

OnApplicationPause receives a paused flag and never looks at it. Its only test is that the client is not connected and the tutorial mission is unfinished, so the same branch runs when the app goes to the background and when it comes back. That test also cannot tell a lost connection from one that nobody has tried to open yet, since PhotonNetwork.connected is false in both cases.

Take an offline client whose first attempt is already used up, with the mission unfinished. Today OnApplicationPause(true) enters the dialog branch and OnApplicationPause(false) enters it again, so one trip out of the app asks for two dialogs. With the new lines the first call returns at once and only the second reaches the dialog. Now take a resume that arrives while ConnectInUpdate and AutoConnect are both still true. Today it offers a reload although nothing has failed; with the new lines firstConnectPending is true and nothing is shown, which leaves the coming Update to connect.

I prefer resume over pause because the player can only read and answer the dialog once back in the app. For the second half I reuse the two existing flags instead of adding a field that records whether an attempt was made: ConnectInUpdate already carries that, and a second record could drift from it. AutoConnect has to be part of the check, because with it off no automatic attempt is coming, and a resume while offline should still offer the reload as it does now. If the pending attempt then fails, the failed-connect dialog covers it.

The summary at the top says that a pause or a resume shows the dialog, so it has to change too. A test should pin down pause alone, pause then resume, resume with both flags set, and resume with AutoConnect off, plus no dialog when connected or when the mission is finished. I leave one case alone: going away again without answering the dialog asks for another on the next return, and whether the message box stacks or replaces them still has to be checked.

@@ -3,9 +3,9 @@
  * sets a random user id. The first Update that finds the client offline connects to the master
  * server, and OnConnectedToMaster sets the nickname and joins a random one-player room or, through
  * OnPhotonRandomJoinFailed, creates one. A failed connect or dropped connection shows a localized
- * dialog that reconnects or reloads a level, and both report the cause to game statistics. A pause
- * or resume while disconnected and before the tutorial mission is finished shows the reload
- * dialog.
+ * dialog that reconnects or reloads a level, and both report the cause to game statistics. A
+ * resume while disconnected shows the reload dialog, unless the first connect is still to come or
+ * the tutorial mission is finished.
  */
 using LordaraLib.UI;
 using UnityDI;
@@ -106,9 +106,17 @@
 
 	void OnApplicationPause(bool paused)
 	{
-		// The paused flag is not checked, so this runs on both pause and resume, and it doesn't
-		// disconnect.
-		if (!PhotonNetwork.connected && !_tutorialModule.TutorialMissionFinished)
+		// Going to the background is ignored, so leaving and returning shows one dialog, at a time
+		// when the player can answer it.
+		if (paused)
+		{
+			return;
+		}
+
+		// While both flags are set, Update has yet to make the first connect attempt, so there is
+		// no lost connection to report.
+		bool firstConnectPending = this.ConnectInUpdate && this.AutoConnect;
+		if (!firstConnectPending && !PhotonNetwork.connected && !_tutorialModule.TutorialMissionFinished)
 		{
 			GenericMessageBoxDef msgBox = new GenericMessageBoxDef()
 			{
